In the soul stone package sale popup, ticks that a player sets by hand are too easily lost. Toggling any grade box puts every unenchanted stone back to what its own box says, so a stone deliberately left out of one grade returns to the sale when another grade is ticked. Switching theme drops all manual choices. Manual choices should survive both. Only the grade whose box was toggled should follow its box again, in every theme. Just the stones listed for the current theme are sold. Reopening the popup or finishing a sale still starts from the boxes.

The popup has two ways to select a stone: a grade checkbox that covers a whole grade, and a toggle on each slot. Both end up in sellItemList, but only the boxes have any memory. A toggle made by hand lives in the isChecked field of the slot's data object and nowhere else, and nothing marks it as the player's own decision.

That matters as soon as a grade box is touched. OnCheckGrade calls UpdateItemsGrade, which clears sellItemList and then runs SetCheckSlot once for every box, not just for the one that changed. SetCheckSlot forces each unenchanted stone of the given grade to the state of its box. The comment there says outright that this overrides any choice made by hand.

Take boxes for grades 1 and 3, with grade 1 ticked, and a grade 1 stone the player has unticked to keep it. Now the player ticks grade 3. Under the present lines the pass for grade 1 runs again with isCheck true, finds the stone's isChecked false, sets it to true and adds it to sellItemList. The stone the player wanted to keep is back in the sale, and the only hints are its redrawn tick and a higher count. In a popup that sells things, that is the wrong way to fail.

The theme switch loses choices by another route. UpdateItems calls MakeItems, which builds a fresh SoulStonePackageSellSlotData for every listed stone, and then UpdateItemsGrade fills the ticks in from the boxes. The old data objects are gone, and the manual ticks go with them, including those on enchanted stones, which a grade toggle does leave alone today.

So the choice has to be stored outside the slot data, keyed by something that outlives a rebuild. The stone itself is the natural key, since curItemList_ holds SoulStoneItem references and each slot data carries its item. I keep a dictionary from stone to the chosen state, handChoices_. I assume the player data keeps the same stone objects while the popup is open; that is probably so, but it deserves a check.

I considered a smaller remedy: run SetCheckSlot only for the box that was toggled. That cures the grade 3 example but not the theme switch, because the data objects are still replaced. It would also have to learn which box fired. Comparing the grade mask before and after the boxes are read gives that without relying on any event state: the exclusive or of the two masks holds exactly the grades that changed.

With grade 1 ticked the mask is 1, and after grade 3 is ticked it is 1 | 4 = 5, so the changed part is 4. The excluded stone has flag 1, and 4 & 1 is 0, so its stored false survives and it stays unticked and out of sellItemList. If the player then unticks grade 1, the changed part is 1, the stored choice is dropped, and every unenchanted grade 1 stone follows its box. Ticking a box therefore still means the whole grade.

That reset has to reach stones of the other themes too. The boxes apply to whichever theme is listed next, so a forgotten exclusion in a theme that is not on screen would be a surprise when the player returns there. ForgetHandChoices walks all stored stones, not only the listed ones. It skips enchanted stones, which no box governs, so a toggle does not clear a manual tick on one of them, just as today.

I store only choices that differ from what the box gives. When a slot reports in, UpdateItemCheckBySlot compares its state with IsCheckedByGrade and removes the entry if they agree. This keeps the dictionary small, but the main reason is safety: UpdateUI on a slot may set its checkbox in code and so send the same message a tap does. Such an echo carries the state already decided, so it either matches the box or repeats the stored choice, and it never invents a new one.

The same concern shapes the order of work during a rebuild. If the fresh slots were drawn unticked first, an echo at that moment could be recorded as an exclusion by the player. So UpdateItems reads the boxes into selectGrades before MakeItems, and MakeItems sets isChecked on each data object before handing the list to the grid. The first drawing then already shows the right state. That relies on a slot taking its tick from its data when it is first drawn. The present code already leans on this for slots where GetItem returns null, but it should be confirmed on screen.

With the state decided per stone, the loop over the grid no longer needs to run once per box. UpdateItemsGrade makes one pass, asks IsCheckedForSale for each unenchanted stone, redraws the slot if its state changes, and refreshes the sell button at the end. The Find guard stays, for a different reason than its comment gives today: a redraw may report back and add the slot before the loop does. One side effect is that a rebuild now fills sellItemList in grid order, where it used to go box by box. The set of stones and the count do not depend on that, and toggles by hand already append in any order.

I keep the sale limited to what is on screen. sellItemList is rebuilt from the grid alone, so a choice remembered in another theme neither counts nor sells until that theme is listed again. Merging the themes into one hidden basket would let a player sell stones they are not looking at, which would be a worse surprise than the one I am removing.

Init clears the choices before anything else, and it is the popup's common starting point, so opening it again or completing a sale begins from the restored boxes, as now. Elsewhere in the program the popup is only set up, opened, closed and asked whether it is showing, and none of those calls changes. The mask follows the same rule as before, powers of two by grade, with the conversion now in GradeFlag so that boxes and stones share it.

A test should pin the case above: grade 1 ticked, one stone excluded, grade 3 ticked, and the stone still out. It should then toggle grade 1 off and on and expect the stone back in. Another should tick an enchanted stone, switch theme, see it absent from the count, return, and see it ticked. A last one should leave a manual choice, run Init, and expect only what the boxes give.

@@ -39,6 +39,11 @@
 	/// give 1 | 4 = 5.
 	/// </summary>
 	int selectGrades = 0;
+	/// <summary>
+	/// Stones toggled by hand to a state other than the one the grade boxes give them. The entries
+	/// outlive a theme change, and Init drops them.
+	/// </summary>
+	Dictionary<SoulStoneItem, bool> handChoices_ = new Dictionary<SoulStoneItem, bool>();
 
     protected override void OnClose()
     {
@@ -51,6 +56,8 @@
 	}
 
 	void Init() {
+		// Opening the popup and finishing a sale both start again from the saved boxes.
+		handChoices_.Clear();
 		CheckPackageGrade();
 		// Restores the theme used for the last package sale and checks its matching radio box.
 		curStageTheme_ = FriendManager.instance.myData.sell_soulstone_theme;
@@ -116,6 +123,8 @@
             return 0;
         });
 
+		// MakeItems already needs the current grades to tick the new slots.
+		ReadGradeBoxes();
 		MakeItems();
 		UpdateItemsGrade();
 	}
@@ -127,7 +136,10 @@
         for ( int i = 0; i < curItemList_.Count; i++ ) {
             // Each slot gets this GameObject and the method name UpdateItemCheckBySlot, so
             // toggling a slot reports back here.
-            list.Add(new SoulStonePackageSellSlotData( curItemList_[ i ], gameObject, "UpdateItemCheckBySlot"));
+            SoulStonePackageSellSlotData data = new SoulStonePackageSellSlotData( curItemList_[ i ], gameObject, "UpdateItemCheckBySlot");
+            // Set before the grid draws the slot, so the slot never starts from a wrong state.
+            data.isChecked = IsCheckedForSale(curItemList_[ i ]);
+            list.Add(data);
         }
 
 		grid_.SetDataList( prefab_, list );
@@ -160,38 +172,83 @@
 	}
 
 	void OnCheckGrade( bool isChecked ) {
+		// Only a grade whose box changed drops its choices made by hand; the others keep theirs.
+		int before = selectGrades;
+		ReadGradeBoxes();
+		ForgetHandChoices( before ^ selectGrades );
 		UpdateItemsGrade();
 	}
 
 	/// <summary>
-	/// Rebuilds sellItemList and selectGrades from scratch, applying each grade box in turn.
+	/// Rebuilds selectGrades from the grade boxes.
+	/// </summary>
+	void ReadGradeBoxes() {
+        selectGrades = 0;
+
+		for ( int i = 0; i < checkBoxes_.Length; i++ ) {
+            if (checkBoxes_[i].isChecked)
+            {
+                selectGrades |= GradeFlag(checkBoxes_[i].radioButtonID);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Converts a grade to its bit in selectGrades; for example, grade 3 gives 2^2 = 4.
+	/// </summary>
+	int GradeFlag( int grade ) {
+		return (int)Mathf.Pow( 2, grade - 1 );
+	}
+
+	/// <summary>
+	/// The state the grade boxes alone give a stone. Enchanted stones never follow a box.
+	/// </summary>
+	bool IsCheckedByGrade( SoulStoneItem item ) {
+		return item.enchant_lv == 0 && ( selectGrades & GradeFlag( item.data.grade ) ) != 0;
+	}
+
+	/// <summary>
+	/// The state a stone should have now: the choice made by hand if there is one, else its box.
+	/// </summary>
+	bool IsCheckedForSale( SoulStoneItem item ) {
+		bool choice;
+		if ( handChoices_.TryGetValue( item, out choice ) ) {
+			return choice;
+		}
+		return IsCheckedByGrade( item );
+	}
+
+	/// <summary>
+	/// Drops the choices made by hand on unenchanted stones of the given grades, in every theme.
+	/// </summary>
+	void ForgetHandChoices( int grades ) {
+		List<SoulStoneItem> stale = new List<SoulStoneItem>();
+		foreach ( SoulStoneItem item in handChoices_.Keys ) {
+			if ( item.enchant_lv == 0 && ( grades & GradeFlag( item.data.grade ) ) != 0 ) {
+				stale.Add( item );
+			}
+		}
+
+		for ( int i = 0; i < stale.Count; i++ ) {
+			handChoices_.Remove( stale[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Brings every listed slot in line with the boxes and the choices made by hand, and rebuilds
+	/// sellItemList from the listed stones.
 	/// </summary>
 	void UpdateItemsGrade() {
         sellItemList.Clear();
-        selectGrades = 0;
-
-		for ( int i = 0; i < checkBoxes_.Length; i++ ) {
-			int index = checkBoxes_[ i ].radioButtonID;
-			SetCheckSlot( index, checkBoxes_[ i ].isChecked );
-
-            if (checkBoxes_[i].isChecked)
-            {
-                selectGrades |= (int)Mathf.Pow(2, checkBoxes_[i].radioButtonID - 1);
-            }
-        }
-        UpdateSellButton();
-
-
-    }
-
-    void SetCheckSlot( int grade, bool isCheck ) {
+
 		for ( int i = 0, count = grid_.GetItemCount(); i < count; i++ ) {
 			SoulStonePackageSellSlotData data = grid_.GetItemObject( i ) as SoulStonePackageSellSlotData;
 			if ( null != data ) {
-                // The checkbox id is compared directly with the stone's grade. Unenchanted stones
-                // of that grade follow the box's state, which overrides any choice made by hand.
-                if (data.item.data.grade == grade && data.item.enchant_lv == 0)
-                {
+                // Unenchanted stones follow the box of their grade, unless a choice made by hand
+                // says otherwise.
+                if (data.item.enchant_lv == 0)
+                {
+                    bool isCheck = IsCheckedForSale(data.item);
                     if (data.isChecked != isCheck)
                     {
                         data.isChecked = isCheck;
@@ -209,8 +266,8 @@
                     }
                     if (true == isCheck)
                     {
-                        // The Find guard stops duplicates, because enchanted stones are revisited
-                        // once for every grade box.
+                        // The Find guard stops duplicates, in case the redraw above reports back
+                        // through UpdateItemCheckBySlot and adds the slot first.
                         if (sellItemList.Find(arg => arg == data) == null)
                         {
                             sellItemList.Add(data);
@@ -228,9 +285,17 @@
                 }
             }
 		}
+        UpdateSellButton();
 	}
 
 	void UpdateItemCheckBySlot( SoulStonePackageSellSlotData data ) {
+		// Only a state that differs from the grade box is remembered as a choice made by hand.
+		if ( data.isChecked == IsCheckedByGrade( data.item ) ) {
+			handChoices_.Remove( data.item );
+		} else {
+			handChoices_[ data.item ] = data.isChecked;
+		}
+
 		// Adds or removes the slot by reference, so the list holds each slot's data at most once.
 		SoulStonePackageSellSlotData find = sellItemList.Find( arg => arg == data );
 		if ( data.isChecked ) {
